The order timers tab fetches its list of time trackers when the sales order changes and again after a tracker is started from the tab. In between, the one-second timer only redraws what is already held, so a tracker started or completed elsewhere stays unseen for as long as the tab is open. Let the page that hosts the tab choose an interval at which the list is brought up to date by itself. Hosts that choose nothing must see today's behaviour. A failed automatic update must not disturb the user or discard the list on screen.

The tab already has a heartbeat. Once the first load is done, OnParametersSetAsync creates a timer that fires every second, and its callback does one thing: it calls StateHasChanged through InvokeAsync. That keeps running clocks moving, but it draws from whatever _items already holds. The list itself comes from Trackers.ForSalesOrderAsync in LoadAsync, which belongs to a change of order and to the reload after a start. Time passing alone never fetches anything.

That is awkward on an order several people work on. Say the tab opens at 09:00:00 and a colleague starts a tracker from another register at 09:00:10. Under the present lines the tab redraws at 09:00:11, 09:00:12 and so on, always from the list fetched at 09:00:00. A tracker completed elsewhere has the same problem in reverse: its row keeps the state it had when it was fetched, and the user has no hint that it is old.

I make this a parameter on the component, ReloadEvery, a nullable TimeSpan. The host knows whether the tab sits open all day or is glanced at, and the fetch probably goes over the network, so a fixed interval chosen here would be a guess imposed on everyone. Null is the default and means no automatic fetching. OrderFilesSection opens this component, and as long as it supplies no interval it keeps the single fetch per order plus the one after a start.

Zero and negative values also mean off. The alternative is to throw, but a display option hardly deserves to break a page. Anything between zero and one second works as one second, because the check rides on the existing timer. I reuse that timer instead of creating a second one: Dispose already stops _tick, and the check against _disposed after the first load already prevents a late timer. A second timer would need both of those again.

The callback therefore becomes TickAsync. It redraws first, exactly as now, and only then asks whether a fetch is due. The order matters: if the redraw waited for the fetch, the running clocks would freeze for the length of every slow call. Later ticks keep coming while a fetch is awaited, so the seconds keep counting. When the fetch returns, one more redraw shows the new list at once, unless the component is disposed by then.

Whether a fetch is due is measured from the end of the previous one, using GetTimestamp and GetElapsedTime on the injected TimeProvider. Counting ticks would be simpler, but timer callbacks can be delayed or bunched, and a count would have to be reset in every place that loads. Measuring from the end also means a slow service gets a full interval of rest between calls. Wall-clock time would be the wrong measure, since a clock adjustment could bring the next fetch forward or hold it back.

With an interval of 30 seconds, the earlier example goes like this. The load ends at about 09:00:00 and that moment is stored in _loadedAt. The ticks up to 09:00:29 find less than 30 seconds elapsed and only redraw. The tick at about 09:00:30 finds the interval reached and fetches, and the colleague's tracker appears. If that call takes two seconds, the next one becomes due at about 09:01:02. With no interval set, every one of those ticks stops after the redraw.

Three states hold a fetch back even when the time has come. One is an automatic fetch still in flight, tracked by _reloading, so a call slower than the interval never piles up on itself. Another is _busy, because the action behind it fetches the list itself when it succeeds. The last is _items being null, which is the loading state after a change of order. The check repeats every second, so a fetch held back this way goes ahead on a later tick if it is still due.

The reverse overlap needs more care: an automatic fetch can already be in flight when the user starts a tracker or the host switches order. Its answer may then arrive after the newer load and put back a list without the new tracker, or even the list of the previous order. Each load therefore takes a number from _loadNo, and the automatic one applies its result only while its number is still the latest. Comparing SalesOrderId alone would catch the switched order but miss the started tracker.

I leave the way LoadAsync applies its own result alone. It takes a number and notes its finishing time, but it still assigns what it receives without comparing. Two ordinary loads overlapping is a separate question that exists regardless of any interval, and changing it here would mix two purposes. The finishing time is set in a finally block, so a failed first load also waits a whole interval before the tab tries again.

Failures of the automatic fetch are logged through Errors.Log and nothing else happens on screen. Calling LoadAsync from the tick would be the shortest route, but its catch sets _error through Errors.Report, and a register that loses its connection would then raise an error at every interval for something the user never asked for. So the automatic path gets a method of its own, which keeps the rows already there and tries again after the next interval.

Success has a subtlety too. If the first load fails, LoadAsync falls back to an empty list and sets _error. When an automatic fetch later succeeds, that message is no longer true next to a filled list, so it should go. A message from a failed start, however, must stay, because the user still has to act on it. A small flag, _errorFromLoad, records where the current message comes from: LoadAsync sets it, the catch in RunAsync clears it, and only a load message is removed automatically.

Some state I deliberately leave untouched. The automatic path writes _items, its own bookkeeping and, in that one case, _error. It does not touch _creating or _selectedKey, so a half-filled creation form stays open while the list changes behind it. A selected row that disappears from the list would leave its key behind. I expect the view to treat an unknown key as no selection, but that still has to be checked in the markup.

Tests can drive all of this with a controllable TimeProvider and a substitute for the tracker service. Without an interval, advancing several minutes should give exactly one fetch; with 30 seconds, 29 seconds should give one and 30 seconds two. I would also pin down that a late automatic answer is dropped after an order change, that a throwing automatic fetch leaves rows and message alone, that a load error clears on recovery while a start error survives, and that nothing is fetched after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a component that lists the time trackers on one sales order and lets a user
  * start a new one for any employee. Changing SalesOrderId resets the view state and reloads the
- * trackers, and after the first load a one-second timer re-renders the component. Creating a
+ * trackers, and after the first load a one-second timer re-renders the component. When ReloadEvery
+ * is set, the same timer also fetches the list again each time that interval has passed. Creating a
  * tracker goes through OpenNewAsync, then user search and choice, which loads that user's hour
  * products, then StartNewAsync. StartNewAsync uses RunAsync to start the tracker, reload the list
  * and show any error. Dispose stops the timer.
@@ -40,6 +41,13 @@
 	public bool IsDiscarded { get; set; }
 	[Parameter]
 	public bool AsTable { get; set; }
+	/// <summary>
+	/// How often the tracker list is fetched again while the component is open. Null, zero or a
+	/// negative value turns this off. The check runs on the one-second timer, so a shorter
+	/// interval works as one second.
+	/// </summary>
+	[Parameter]
+	public TimeSpan? ReloadEvery { get; set; }
 
 	private int? _selectedKey;
 	private IReadOnlyList<GridColumn<OrderTracker>> _columns = Array.Empty<GridColumn<OrderTracker>>();
@@ -77,6 +85,21 @@
 	private int? _loadedFor;
 	private ITimer? _tick;
 	private bool _disposed;
+	/// <summary>
+	/// Timestamp from the TimeProvider, taken when the latest load ended, whether it succeeded or
+	/// not.
+	/// </summary>
+	private long _loadedAt;
+	/// <summary>
+	/// Number of the latest load that was begun. An automatic reload drops its result when a newer
+	/// load has begun in the meantime.
+	/// </summary>
+	private int _loadNo;
+	private bool _reloading;
+	/// <summary>
+	/// Tells whether the message in _error comes from loading the list rather than from an action.
+	/// </summary>
+	private bool _errorFromLoad;
 
 	protected override async Task OnParametersSetAsync()
 	{
@@ -97,8 +120,9 @@
 		{
 			return;
 		}
-		// Løbende timere gentegnes hvert sekund.
-		_tick ??= Time.CreateTimer(_ => InvokeAsync(StateHasChanged), null,
+		// Løbende timere gentegnes hvert sekund. Er ReloadEvery sat, hentes listen også igen, når
+		// intervallet er gået.
+		_tick ??= Time.CreateTimer(_ => InvokeAsync(TickAsync), null,
 			TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 	}
 
@@ -112,6 +136,9 @@
 
 	private async Task LoadAsync()
 	{
+		// An automatic reload still in flight is older than this load. The new number makes it
+		// drop its result.
+		_loadNo++;
 		try
 		{
 			_items = await Trackers.ForSalesOrderAsync(SalesOrderId);
@@ -122,6 +149,80 @@
 			// view leaves its loading state.
 			_items ??= [];
 			_error = Errors.Report(ex, nameof(LoadAsync));
+			_errorFromLoad = true;
+		}
+		finally
+		{
+			_loadedAt = Time.GetTimestamp();
+		}
+	}
+
+	private async Task TickAsync()
+	{
+		if (_disposed)
+		{
+			return;
+		}
+		// The redraw comes first, so a slow reload never holds back the running clocks.
+		StateHasChanged();
+		if (!IsReloadDue())
+		{
+			return;
+		}
+		await ReloadQuietlyAsync();
+		if (!_disposed)
+		{
+			StateHasChanged();
+		}
+	}
+
+	private bool IsReloadDue()
+	{
+		if (ReloadEvery is not { } interval || interval <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		// _items is null while a newly chosen order loads, and a successful action reloads the
+		// list itself before _busy is reset.
+		if (_reloading || _busy || _items is null)
+		{
+			return false;
+		}
+		return Time.GetElapsedTime(_loadedAt) >= interval;
+	}
+
+	/// <summary>
+	/// Fetches the list again without the user having asked for it. A failure is only logged, and
+	/// the list on screen is kept.
+	/// </summary>
+	private async Task ReloadQuietlyAsync()
+	{
+		var loadNo = ++_loadNo;
+		_reloading = true;
+		try
+		{
+			var items = await Trackers.ForSalesOrderAsync(SalesOrderId);
+			// A newer load has begun, for another order or after a start, so this list is outdated.
+			if (_disposed || loadNo != _loadNo)
+			{
+				return;
+			}
+			_items = items;
+			// A message about a failed load is no longer true. One from a failed action stays.
+			if (_errorFromLoad)
+			{
+				_error = null;
+				_errorFromLoad = false;
+			}
+		}
+		catch (Exception ex)
+		{
+			Errors.Log(ex, nameof(ReloadQuietlyAsync));
+		}
+		finally
+		{
+			_reloading = false;
+			_loadedAt = Time.GetTimestamp();
 		}
 	}
 
@@ -203,6 +304,7 @@
 		catch (Exception ex)
 		{
 			_error = Errors.Report(ex, nameof(RunAsync));
+			_errorFromLoad = false;
 		}
 		finally
 		{
